A drop-down dynamic column is created with an empty list, so the user has nothing to pick, and code that needs options has to cast the grid column and fill it afterwards. I want to hand over the options when the column is created. Missing entries and exact repeats should be left out, and the order kept. A text column should accept the same call and pay no attention to the options. Calling code should also be able to ask a column whether a text can be shown in it, with blank text always fine. Existing ways of creating columns must behave as they do now.

The DROPDOWN branch assigns a new DataGridViewComboBoxColumn to Column and breaks. Nothing puts an entry into that column, and the constructor takes only a column type and a visibility flag, so whoever wants a usable list has to cast Column back to the combo-box type and add items. That undoes the point of the switch, which lets the caller choose a kind of column without handling the control class.

An empty list also does harm beyond being useless. A combo-box cell in a DataGridView whose value is a non-empty text absent from its items raises the grid's DataError event when it is formatted. With no items, every such text is a bad value. Code that fills cells therefore needs two things from this class: a way to supply the entries, and a way to find out whether a given text fits before writing it.

I add a third constructor argument, a sequence of strings, and pass it through Initialize. The two-argument constructor passes null, which means no entries, so it still produces an empty drop-down. The grid code creates columns with a type and a visibility it holds in fields, and that call keeps compiling with the same outcome. I prefer the constructor to a method that replaces the list later: at construction the column belongs to no grid, so no cell can already hold a text that a new list leaves out. Replacing a live list raises questions about those cells that nobody needs answered yet.

Because the column type can come from a field, a caller may well pass options without knowing whether the column is a text box. Throwing for EDITBOX would force each caller to repeat the type test, so a text-box column ignores the sequence. That is a deliberate silence, and the constructor's summary comment says so.

The entries need a little care. The Items collection throws on a null entry and also when asked whether it contains null, so the null test has to come first. Repeats are dropped because two identical lines in a list give the user a choice without meaning. Comparison is exact, so texts differing only in case stay separate, which matches how the cell looks its value up. An empty string is kept, since it gives the user a way to blank a cell. Order is the caller's; I do not sort, because a supplied order may carry meaning.

For the question of fit, AllowsText looks at Column at the time of the call and not at a stored copy of the options. Column is a public field, and the grid code does assign it from outside, so a remembered list could drift from the real one. Anything other than a combo-box column accepts every text, and null or empty text is accepted everywhere because the combo-box cell tolerates it. Otherwise the answer is whether the items contain the text. The method only answers; it does not block a write, so the existing code that sets cells is unaffected.

Take DROPDOWN with the options "A", null, "B", "A". Today there is no constructor for that, and the two-argument call leaves Items with a count of 0. With the new one Items holds "A" then "B"; AllowsText gives true for "B" and for an empty string, and false for "C" and for "b". The same options with EDITBOX give an ordinary text-box column for which AllowsText("C") is true.

A test should pin those values, plus a null sequence giving an empty list without an exception, and the two-argument DROPDOWN call still giving zero items. It should also check that a text-box column built with options is still a DataGridViewTextBoxColumn, and that AllowsText follows an item added directly to the combo-box column afterwards. None of this needs a form on screen, as the column objects can be built and inspected alone. The generic IEnumerable needs System.Collections.Generic, which joins the using directives.

@@ -5,6 +5,7 @@
  * reports where the column currently sits in its grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,10 +31,19 @@
 
         public DynamicColumnInfo(DynamicColumnType columnType, bool visible)
         {
-            Initialize(columnType, visible);
+            Initialize(columnType, visible, null);
         }
 
-        private void Initialize(DynamicColumnType columnType, bool visible)
+        /// <summary>
+        /// Fills the list of a drop-down column with the given choices, in the given order. Null
+        /// entries and exact repeats are left out. A text-box column ignores the choices.
+        /// </summary>
+        public DynamicColumnInfo(DynamicColumnType columnType, bool visible, IEnumerable<string> choices)
+        {
+            Initialize(columnType, visible, choices);
+        }
+
+        private void Initialize(DynamicColumnType columnType, bool visible, IEnumerable<string> choices)
         {
             Active = false;
             Prefix = null;
@@ -50,7 +60,17 @@
                     Column = new DataGridViewTextBoxColumn();
                     break;
                 case DynamicColumnType.DROPDOWN:
-                    Column = new DataGridViewComboBoxColumn();
+                    DataGridViewComboBoxColumn comboColumn = new DataGridViewComboBoxColumn();
+                    if (choices != null)
+                    {
+                        foreach (string choice in choices)
+                        {
+                            // The item collection throws on null, so null is tested first.
+                            if (choice != null && !comboColumn.Items.Contains(choice))
+                                comboColumn.Items.Add(choice);
+                        }
+                    }
+                    Column = comboColumn;
                     break;
             }
 
@@ -72,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell of this column can show the text. A drop-down cell raises the
+        /// grid's DataError event for a text that is not in its list; blank text is always fine.
+        /// </summary>
+        public bool AllowsText(string text)
+        {
+            // The list is read from the column itself, because Column can be assigned from outside.
+            DataGridViewComboBoxColumn comboColumn = Column as DataGridViewComboBoxColumn;
+            if (comboColumn == null || String.IsNullOrEmpty(text))
+                return true;
+
+            return comboColumn.Items.Contains(text);
+        }
+
         public int ColumnIndex
         {
             get
